When a form field cannot be translated, the exception tells a handler which field failed and which value came in, but not which result type the translator was trying to produce. That can only be guessed from free text, and the default message says nothing about it.

Let code that throws the exception state the intended result type, with or without its own message, and let code that catches it read that type back. When no message is supplied, the default text should name the type if one is known. Existing throws must keep compiling and keep their current messages.

This exception exists to describe a failed translation from a request value into a result type needed for task creation. Its own summary says so, yet of the three things involved in such a failure it records only two. The constructor that does the work passes the message and inner exception to the base class and then stores Field and Value. The third part, the type being aimed at, has nowhere to go.

The consequence shows up in how it gets thrown. GridFieldTranslator throws with the message "Failed to create Grid result", the caught exception, the field and the first value. The word Grid in that sentence is the only trace of the target, and a handler that wants to react to it, or show it consistently, has to read prose. For throws that supply no message it is worse, because InternalMessage is the fixed text "Failed to convert field." and does not say into what.

I want the type to be a proper property of the exception, a System.Type called TargetType, next to Field and Value. A string label would be easier to fill in, but it would only move the free text to another place: two translators could spell the same target differently. A Type can be compared directly and formatted when needed. It is null when the thrower has not stated it, and the property documentation has to say that, because every existing throw falls into that group.

The widest constructor today takes message, inner exception, field and value. I add a wider one with the target type as its last argument, and make that the one that calls the base class and assigns the properties. The present four-argument constructor then delegates to it with null for the type. That keeps the assignments in one place, so no constructor can set Field and Value and forget the new property. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt.

For throws without a message, I add a companion to the constructor that takes field, inner exception and value, again with the type at the end. Its message comes from a small static helper: the plain InternalMessage when the type is null, otherwise a format that names the type. Being static, the helper can be called from a constructor initializer. The comment on InternalMessage currently says it is used by the constructors that take no message, which stops being the whole story, so it has to be reworded to mention the missing type as well.

Take a date field with the value "31/02/2020" and a FormatException as the cause. Throwing with field, exception and value gives the message "Failed to convert field." today, and will still give exactly that. Adding typeof(DateTime) as the last argument, which does not compile at present, gives "Failed to convert field to System.DateTime." with TargetType equal to typeof(DateTime), while Field, Value and InnerException are filled as before.

The grid throw is the other case worth following. It passes a string, an exception, a field and a string, so it still binds to the same four-argument constructor. Message stays "Failed to create Grid result", the inner exception, field and value arrive unchanged, and TargetType is null. When an explicit message is given together with a type, I leave the message alone and do not append the type. The author of that text chose it, and the type can be read from the property.

Overload resolution deserves care, since there are now two constructors with four parameters. One starts with a string and ends with a string, the other starts with a Field and ends with a Type, so any call whose first argument has a type picks the right one. Only a call with a bare null as its first, third and fourth arguments would become ambiguous, and such a throw would carry no message, field or value at all. For the same reason I do not add a short form of field, value and type: it would compete with field, exception and value whenever the last two are bare nulls. A thrower without a cause can pass null for the inner exception.

Formatting the type through string.Format uses its ToString, which gives the namespace-qualified name and spells out generic arguments. A list of integers therefore appears as System.Collections.Generic.List`1[System.Int32]. That is not pretty, but it is unambiguous, which matters more in an exception message than the short name, where the argument type would be lost.

Tests should pin down four things: the four-argument constructor with a message leaves TargetType null and the message untouched; the five-argument one keeps the message and exposes the type; the one without a message names the type in its text; and that same constructor given a null type falls back to "Failed to convert field." The translators themselves can start stating their targets separately, since nothing here forces them to.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exception thrown when an error occurs when translating form and request values into
-    /// result types required for task creation.
+    /// result types required for task creation. It carries the field, the value received and,
+    /// when the thrower states it, the result type that was being produced.
     /// </summary>
     /// <seealso cref="System.Exception" />
     public class MvcFieldTranslationException : Exception
@@ -13,9 +14,14 @@
         #region Constants
 
         /// <summary>
-        /// Default message used by the constructors that take no message.
+        /// Default message used when neither a message nor a target type is given.
         /// </summary>
         private const string InternalMessage = "Failed to convert field.";
+
+        /// <summary>
+        /// Format of the default message used when no message is given but the target type is known.
+        /// </summary>
+        private const string TargetTypeMessageFormat = "Failed to convert field to {0}.";
 
         #endregion
 
@@ -37,6 +43,14 @@
         /// </value>
         public string Value { get; }
 
+        /// <summary>
+        /// Gets the result type the value was being translated into.
+        /// </summary>
+        /// <value>
+        /// The target type, or <c>null</c> when it was not stated.
+        /// </value>
+        public Type TargetType { get; }
+
         #endregion
 
         #region Constructors
@@ -49,10 +63,24 @@
         /// <param name="field">The field that was attempted translation.</param>
         /// <param name="value">The value received on the inbound request.</param>
         public MvcFieldTranslationException(string message, Exception innerException, Field field, string value)
+            : this(message, innerException, field, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MvcFieldTranslationException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="field">The field that was attempted translation.</param>
+        /// <param name="value">The value received on the inbound request.</param>
+        /// <param name="targetType">The result type the value was being translated into.</param>
+        public MvcFieldTranslationException(string message, Exception innerException, Field field, string value, Type targetType)
             : base(message, innerException)
         {
             Field = field;
             Value = value;
+            TargetType = targetType;
         }
 
         /// <summary>
@@ -81,6 +109,18 @@
         /// Initializes a new instance of the <see cref="MvcFieldTranslationException"/> class.
         /// </summary>
         /// <param name="field">The field that was attempted translation.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="value">The value received on the inbound request.</param>
+        /// <param name="targetType">The result type, which the message names when it is known.</param>
+        public MvcFieldTranslationException(Field field, Exception innerException, string value, Type targetType)
+            : this(BuildMessage(targetType), innerException, field, value, targetType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MvcFieldTranslationException"/> class.
+        /// </summary>
+        /// <param name="field">The field that was attempted translation.</param>
         /// <param name="value">The value received on the inbound request.</param>
         public MvcFieldTranslationException(Field field, string value)
             : this(InternalMessage, field, value)
@@ -88,5 +128,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message used when the thrower supplies none.
+        /// </summary>
+        /// <param name="targetType">The result type, or <c>null</c> when it is not known.</param>
+        /// <returns>The default message, naming the target type when there is one.</returns>
+        private static string BuildMessage(Type targetType)
+        {
+            return targetType == null
+                ? InternalMessage
+                : string.Format(TargetTypeMessageFormat, targetType);
+        }
+
+        #endregion
     }
 }
